Make dragging the splash window recover when the left button's release never reaches it. Today a drag ends only on a left-button release seen by the window. If another window takes the mouse mid-drag, that release can go missing, and the splash then follows the pointer with no button held until the user clicks it again. It can also jump when a different control from the pressed one reports the next move. An interrupted drag should simply end, leaving the window where it is. Ordinary dragging, and releasing another button mid-drag, should work as now.

The drag state is a single flag, isDragging. A left press sets it and stores e.Location in startMouseDrag. A left release clears it. The move handler asks only whether the flag is set, and if so treats the event as part of the drag. Nothing else ends a drag, so the whole feature depends on the release arriving at one of the hooked controls.

That assumption usually holds, because Windows Forms gives the pressed control the mouse capture and the release comes back to it even when the pointer is outside. It fails when the capture is taken away while the button is down. A splash is open while a program starts, so a message box or another window appearing mid-drag is quite possible. The button then comes up somewhere else, no MouseUp arrives here, and isDragging stays true.

Take a press at (10,10) on a label, followed by a lost release. The user later passes the pointer over the same label with no button down, and a move arrives at (40,25). Under the present lines the flag is still set, so the window shifts by (30,15). That puts the pressed point back under the pointer, so the next move does the same and the window sticks to the pointer. Only a full left click frees it, since that click finally delivers a release. With the new check the move carries no left button, the drag ends, and the window does not move.

The second symptom comes from coordinates. The comment in the move handler says both points are in the coordinates of the control that received the event. That is true only while the same control receives the press and the moves. If the press is at (10,10) on a small label and the next move is reported by the form at (400,300), the difference is (390,290). That number says nothing about how far the pointer travelled, yet the window leaps by it.

Both symptoms need the move handler to know more than a boolean, so I replace isDragging with dragSource, the control that took the press, with null meaning that no drag is running. I prefer this to keeping the flag and adding a field next to it, because two fields could disagree and one cannot. It also makes the comment about shared coordinates a condition that is actually enforced, since a move counts only when its sender is dragSource.

The main test sits in the move handler: if the event does not have the left button down, or comes from another control, the drag is over. A MouseMove event carries the buttons held at that moment, so it is the natural place to notice a release that happened elsewhere. It reuses HasLeftButton, which the press and release handlers already call, so left held together with another button still counts as a drag.

I also listen to MouseCaptureChanged, so that a drag whose button is already up is dropped as soon as the capture goes, without waiting for the pointer to come back. This has to be done with care. As far as I know, Windows Forms gives up the capture after any button's release, not just the left one. Ending the drag on every capture change would therefore break the rule written in OnFormMouseUp, that releasing another button leaves a drag in progress. So the handler looks at Control.MouseButtons and leaves the drag alone while the left button is still held.

That leaves the case where the capture is taken while the user is still pressing. The capture handler keeps the drag then, on purpose, and the move check deals with it. If the button comes up elsewhere, the next move over the splash has no left button and ends the drag. If the button is still held and the same control reports the move, the drag goes on, which is what happens today.

One outcome does differ with the button held. After another button's release has dropped the capture, a fast movement can land on a neighbouring control. Today that produces the jump described above; with the new check the drag ends and the user presses again. I considered converting everything to screen coordinates so that such a drag could carry on. That would rework the arithmetic of ordinary dragging for a rare case, and it would still need the button check, so I stay with the smaller rule.

The new handler must be attached wherever the other three are: in the constructor loop for nested controls, and next to the form's own mouse handlers. Missing either would leave part of the surface relying on the move check alone. Casting sender to Control in the press handler is safe for these subscriptions, because every one of them is made on a control or on the form. The normal left release ends the drag first, so a capture change that follows it finds nothing to do, and EndDrag is harmless when called twice.

I do not report the interruption to anyone. Losing a release is not a fault the user can act on, and the right response is to leave the window where it is. The opening comment says that moves shift the window until the left button is released, which would no longer be the full story, so it has to describe the interrupted case as well.

A test should pin four sequences by raising mouse events on the controls. A press at (10,10) and a move to (15,12) on the same control with left held still shifts the window by (5,2). A move with no button after a press leaves Location unchanged, and so does a later move with left held but no new press, which proves that the drag really ended. A move from a different control after a press also leaves Location unchanged. Finally, a right release in the middle of a left drag is followed by a move that still shifts the window.

@@ -2,9 +2,12 @@
  * A borderless splash window that shows a model and version line, optional license details, the
  * current job text and a progress bar, and can be dragged from any point on it. The constructor
  * builds the controls, blanks the status and license display, then attaches the drag handlers to
- * every nested control. A left press on any of them, or on the form, starts a drag. Moves then
- * shift the window until the left button is released. SetStatusInfo stores the job counts and
- * pushes them to the progress bar.
+ * every nested control. A left press on any of them, or on the form, starts a drag. Moves seen by
+ * the pressed control then shift the window until the left button is released. The release can go
+ * missing, for example when another window takes the mouse. Such an interrupted drag is dropped,
+ * and the window stays where it is, when the capture is lost with the left button up, or at the
+ * next move that lacks the left button or comes from another control. SetStatusInfo stores the
+ * job counts and pushes them to the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,11 @@
         private Label JobLabel;
         private CustomizedProgressBar customizedProgressBar1;
         private CustomizedProgressBar customizedProgressBar;
-        private bool isDragging;
+        // The control that took the press which started the current drag, or null when no drag is
+        // running.
+        private Control dragSource;
         private int _completedJobs;
+        // Where the drag started, in the coordinates of dragSource.
         private Point startMouseDrag;
         private int _totalJobs;
         #endregion
@@ -57,6 +63,7 @@
                 control.MouseDown += OnFormMouseDown;
                 control.MouseMove += OnFormMouseMove;
                 control.MouseUp += OnFormMouseUp;
+                control.MouseCaptureChanged += OnFormMouseCaptureChanged;
 
             }
         }
@@ -111,20 +118,52 @@
             // Releasing another button leaves a drag in progress.
             if (!HasLeftButton(e))
                 return;
-            isDragging = false;
+            EndDrag();
         }
 
         private void OnFormMouseDown(object sender, MouseEventArgs e)
         {
             if (!HasLeftButton(e))
                 return ;
-            isDragging = true;
+            // Also replaces a drag whose release was lost.
+            dragSource = (Control)sender;
             startMouseDrag = e.Location;
         }
+
+        private void OnFormMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture also goes when another button is released during a drag. The drag must
+            // survive that, so it ends here only if the left button is already up. If the button
+            // is still held, the next move decides.
+            if (Control.MouseButtons.HasFlag(MouseButtons.Left))
+                return;
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Leaves the window where it is. Does nothing harmful when no drag is running.
+            dragSource = null;
+            startMouseDrag = Point.Empty;
+        }
+
+        private bool IsDragInterrupted(object sender, MouseEventArgs e)
+        {
+            // Without the left button, the release went to some other window. From another control,
+            // the location cannot be compared with startMouseDrag: a press at (10,10) on a label
+            // and a move at (400,300) on the form would throw the window by (390,290).
+            return !HasLeftButton(e) || sender != dragSource;
+        }
+
         private void OnFormMouseMove(object sender, MouseEventArgs e)
         {
-            if (!isDragging)
-                return;
+            if (dragSource == null)
+                return;
+            if (IsDragInterrupted(sender, e))
+            {
+                EndDrag();
+                return;
+            }
             // Both points are in the coordinates of the control that received the event, so their
             // difference is the pointer's movement. For example, a press at (10,10) followed by a
             // move to (15,12) shifts the form by (5,2). Because the window moves with the pointer,
@@ -330,6 +369,7 @@
             this.MouseDown += OnFormMouseDown;
             this.MouseMove += OnFormMouseMove;
             this.MouseUp += OnFormMouseUp;
+            this.MouseCaptureChanged += OnFormMouseCaptureChanged;
             this.LicenseLayout.ResumeLayout(false);
             this.LicenseLayout.PerformLayout();
             this.ResumeLayout(false);
